The show command prints alpha, scale and progress numbers in the machine's own culture, so on a comma-decimal system it prints "alpha 0,5" where elsewhere it prints "alpha 0.5". The wait command already reads seconds culture-independently. Show should likewise print these numbers with a decimal point everywhere, so the output stays the same from one machine to the next.

Show builds each object's line by concatenating floats straight into strings: the text mesh's alpha when it is below 1, the sprite's alpha and its x scale when that is not 1, and the progress bar's Value. String concatenation calls float.ToString(), which follows the current culture. So the same scene prints "alpha 0.5" on an English system and "alpha 0,5" on a German one. The same command handler already parses wait's seconds with CultureInfo.InvariantCulture, so the input side is deliberately culture-independent and only the output side drifts. Since the tests drive the player through Player.Do and compare what comes out, their expectations probably hold only on machines with a point decimal separator.

I want one small private helper that formats a float with the invariant culture, and I will route the four scalar spots through it. Setting CultureInfo.CurrentCulture globally in Start or Main is the other obvious route. But Main is skipped when the tests call Start and Do directly, and changing the process culture from Start would quietly affect everything else running in the same process. Formatting at the point of output keeps the change local to what show prints.

The helper keeps the default "G" format, so the digits stay exactly as they are today and only the separator changes. A 0.5 alpha still prints as 0.5 and not 0.50. spriteId is an integer and needs nothing. The offset and "at" entries print vectors through their own ToString. I am leaving their format alone because it is a separate type's convention, and rewriting it would change output that callers already see. The "scale" condition and the "alpha" condition on text stay as they are.

For an example, take a sprite with alpha 0.5 and scale 1.5 under a de-DE culture. Today show prints "sprite 3 alpha 0,5 scale 1,5". After the change it prints "sprite 3 alpha 0.5 scale 1.5". Under en-US both print the point form, so nothing changes there. A test should switch the thread culture to one with a comma decimal separator, run show on a faded sprite, and expect the point.

@@ -63,17 +63,23 @@
             tk2dTextMesh text = o.GetComponent<tk2dTextMesh>();
             MeshRenderer renderer = o.GetComponent<MeshRenderer>();
             if (renderer != null && !renderer.enabled) shown.Add("(hidden)");
-            else if (text != null) shown.Add(text.text.Replace("\n", " | ") + (text.color.a < 1 ? " alpha " + text.color.a : ""));
+            else if (text != null) shown.Add(text.text.Replace("\n", " | ") + (text.color.a < 1 ? " alpha " + Number(text.color.a) : ""));
             tk2dBaseSprite sprite = o.GetComponent<tk2dBaseSprite>();
-            if (sprite != null) shown.Add("sprite " + sprite.spriteId + " alpha " + sprite.color.a + (sprite.scale.x != 1 ? " scale " + sprite.scale.x : ""));
+            if (sprite != null) shown.Add("sprite " + sprite.spriteId + " alpha " + Number(sprite.color.a) + (sprite.scale.x != 1 ? " scale " + Number(sprite.scale.x) : ""));
             tk2dUIProgressBar bar = o.GetComponent<tk2dUIProgressBar>();
-            if (bar != null) shown.Add("progress " + bar.Value);
+            if (bar != null) shown.Add("progress " + Number(bar.Value));
             tk2dCameraAnchor anchor = o.GetComponent<tk2dCameraAnchor>();
             if (anchor != null) shown.Add("offset " + anchor.AnchorOffsetPixels);
             Vector3 now = o.transform.localPosition;
             if (Scenes.home.TryGetValue(o, out Vector3 at) && (at.x != now.x || at.y != now.y)) shown.Add("at " + now);
             if (shown.Count > 0) Console.WriteLine(o.name + ": " + string.Join(", ", shown));
         }
+    }
+
+    /// <summary>A number as show prints it: with a point, whatever the machine's culture.</summary>
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     static void Main(string[] args)
